When a folder is prepared for synchronization, illegal characters in its target album path and its name are silently replaced with an underscore. The cleaned text is all that can be read back afterwards, so the user may find albums and folders under names they never typed, with no explanation. Make it possible to find out which album parts and folder names were altered, with the text before and after. This should work for a single folder and for a folder together with the folders beneath it, without repeats in the latter case. The cleaned values themselves must stay as they are.

The constructor cleans two things through the validation service: the target album, part by part between slashes, and the name of the source folder. In both cases the service's result goes straight into the property or the joined path, and the text that went in is dropped. Nothing on the object says that a replacement took place. The user only discovers it when an album turns up with underscores in it.

Take a target album of "/Trips/What?" and a folder called "Day:1", and suppose the service treats both the question mark and the colon as illegal. Today TargetAlbum becomes "/Trips/What_" and Name becomes "Day_1", and that is the whole outcome. With the new lines those two values are identical, but ReplacedNames also holds two pairs: "What?" with "What_", then "Day:1" with "Day_1". For "/Trips/Rome" and "Day 1", with nothing illegal in either, the list is empty. The leading empty part and "Trips" are left out because they come back unchanged.

A caller could try to work this out from outside, by comparing Name with the name of the source folder, which is probably still reachable through the base class. That breaks down quickly. Name has a public setter and is reassigned elsewhere when folders are split, so a difference would not prove that cleaning caused it. For the album there is nothing to compare against at all, since the incoming text is gone once the constructor returns. The only reliable moment to notice a replacement is when it happens.

So I route both uses of the service through one private helper, CleanName, which calls it with the same "_" replacement, compares the result with the input, and stores the pair if they differ. Having one helper means the album path and the name cannot drift apart in how they are cleaned or recorded. I considered a simple flag saying that something changed, but a flag does not let a screen say what became what, and the pair costs no more to keep. KeyValuePair is enough to carry two strings, so no new type is needed.

Timing matters in two places. The list is a field initializer, so it exists before the constructor body starts cleaning. The album parts go through a Select that is finished by ToArray, so each part is cleaned and recorded exactly once, in path order, before the name is handled. If that query were left lazy, a second enumeration would record the parts twice, so the ToArray has to stay.

For a whole tree, CollectReplacedNames joins the folder's own pairs with those of its child folders, recursively. Child folders probably sit under the same album path as their parent, so the same altered part would appear once for every folder below it. Distinct removes those repeats, and it works because two pairs with equal strings compare as equal. Only folders are followed, since only they carry these pairs. A null Children is treated as having no child folders, and the result is materialized so that it does not shift if the children are replaced later.

There are limits worth stating in the comments. Only the cleaning done during construction is recorded; a later assignment to Name or TargetAlbum is not. A folder built from an album path that has already been cleaned will normally report nothing for that path, which is correct for that object but means a relocated folder does not carry over the history of the one it came from. When no source folder is given, Name is still the empty string and no pair is stored for it.

Tests should use a stub service that replaces a known character. They should pin down the unchanged TargetAlbum and Name, the pairs and their order for the example above, an empty list for clean input, and a null folder. For the tree, a parent and two children sharing one altered album part should give that pair once, followed by each altered child name, and a folder whose children were never set should return just its own pairs.

@@ -2,7 +2,8 @@
  * Folder node in a synchronization tree, holding parent, children, target album path, display name
  * and privacy. The constructor gets the folder validation service from the service locator. It
  * uses it to clean each '/'-separated part of the target album and the source folder's name,
- * replacing illegal characters with '_'.
+ * replacing illegal characters with '_'. Every part or name altered that way is remembered with
+ * its original text, so that callers can tell the user what was renamed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly IFolderValidationService _validationService;
 
+        // Original text as key, cleaned text as value; filled only while constructing.
+        private readonly List<KeyValuePair<string, string>> _replacedNames = new List<KeyValuePair<string, string>>();
+
         public FolderSynchronization(FolderSynchronization parent, string targetAlbum, IStorageFolder folder)
             : base(folder)
         {
@@ -26,7 +30,7 @@
             
             Parent = parent;
             TargetAlbum = ReplaceIllegalCharacters(targetAlbum);
-            Name = folder != null ? _validationService.ReplaceIllegalCharacters(folder.Name, "_") : "";
+            Name = folder != null ? CleanName(folder.Name) : "";
             // Defaults to public until SetPrivacy replaces it.
             Privacy = new Privacy(PrivacySetting.Public);
         }
@@ -47,6 +51,31 @@
         public string Name { get; set; }
         public Privacy Privacy { get; private set; }
 
+        /// <summary>
+        /// Album parts, then the folder name, that were altered at construction: original text as
+        /// key, cleaned text as value. Later assignments to Name or TargetAlbum are not tracked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ReplacedNames
+        {
+            get { return _replacedNames; }
+        }
+
+        /// <summary>
+        /// The replaced names of this folder and of all folders below it, each pair only once.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> CollectReplacedNames()
+        {
+            var childFolders = Children != null
+                ? Children.OfType<FolderSynchronization>()
+                : Enumerable.Empty<FolderSynchronization>();
+
+            // Folders under the same album repeat its altered parts, hence the Distinct.
+            return _replacedNames
+                .Concat(childFolders.SelectMany(folder => folder.CollectReplacedNames()))
+                .Distinct()
+                .ToArray();
+        }
+
         public void SetPrivacy(Privacy privacyValue)
         {
             Privacy = privacyValue;
@@ -64,9 +93,22 @@
             // and folder depth survive.
             var originalPaths = targetAlbum.Split('/');
 
-            var filteredPaths = originalPaths.Select(part => _validationService.ReplaceIllegalCharacters(part, "_")).ToArray();
+            // ToArray makes sure each part is cleaned, and recorded, exactly once.
+            var filteredPaths = originalPaths.Select(part => CleanName(part)).ToArray();
 
             return string.Join("/", filteredPaths);
         }
+
+        private string CleanName(string original)
+        {
+            var cleaned = _validationService.ReplaceIllegalCharacters(original, "_");
+
+            if (cleaned != original)
+            {
+                _replacedNames.Add(new KeyValuePair<string, string>(original, cleaned));
+            }
+
+            return cleaned;
+        }
     }
 }
